Clearing the search box in the book table means selecting its text and deleting it by hand before every book shows again. Add a quick way to clear the search, with a small button beside the box and with the Escape key while typing in it.

The search box narrows the rows to titles holding its text. Each change of text runs search(), which rebuilds the panel from matchingBooks() and drops the selection. There is already a public resetSearchValue() that empties the box and searches again, but nothing in the control itself calls it. A user who has narrowed the list can only get back to the full collection by deleting the text.

The obvious tool is resetSearchValue(), so both new triggers go through it. That way clearing behaves exactly like a caller resetting the search: the text becomes "", all books match, the current sort key is applied again and selectedRow goes back to -1. I add a small "x" button to the top panel and a KeyDown handler on searchBox. There is no room for the button today: the box spans 56 to 236 and the "Sort by:" label starts at 248. So the box shrinks to 154 wide, and the 22-pixel button sits at 214, leaving the label and sortBox where they are. After a click, focus goes back to the search box so the user can type a new query right away.

Escape is only handled when the box holds text. The handler sets SuppressKeyPress so the key does not also beep or pass on. With an empty box the key is left alone, so a containing form can still use it. A form with a cancel button will probably take Escape before the text box sees it; the button still clears in that case. Setting Text to "" fires TextChanged and then resetSearchValue searches a second time. That is the existing behaviour of the method and is harmless.

For example, with "dune" typed, the table shows only the titles containing "dune". Today nothing but deleting the text restores the rest. With the change, Escape or a click on "x" leaves the box empty and shows every book, sorted by the chosen key, with getSelectedRow() returning -1. A test can check that row count and selection after calling resetSearchValue on a narrowed table.

@@ -35,8 +35,14 @@
             searchLabel.Location = new Point(4, 7);
             searchBox = new TextBox();
             searchBox.Location = new Point(56, 4);
-            searchBox.Width = 180;
+            searchBox.Width = 154;
             searchBox.TextChanged += new EventHandler(this.searchBox_TextChanged);
+            searchBox.KeyDown += new KeyEventHandler(this.searchBox_KeyDown);
+            Button clearButton = new Button();
+            clearButton.Text = "x";
+            clearButton.Size = new Size(22, 22);
+            clearButton.Location = new Point(214, 3);
+            clearButton.Click += new EventHandler(this.clearButton_Click);
             Label sortLabel = new Label();
             sortLabel.Text = "Sort by:";
             sortLabel.AutoSize = true;
@@ -48,7 +54,7 @@
             sortBox.SelectedIndex = 0;
             sortBox.Location = new Point(300, 4);
             sortBox.SelectedIndexChanged += new EventHandler(this.sortBox_SelectedIndexChanged);
-            top.Controls.AddRange(new Control[] { searchLabel, searchBox, sortLabel, sortBox });
+            top.Controls.AddRange(new Control[] { searchLabel, searchBox, clearButton, sortLabel, sortBox });
 
             Panel scroll = new Panel();
             scroll.Dock = DockStyle.Fill;
@@ -118,6 +124,24 @@
         }
 
         /// <summary>
+        /// Escape empties a search box that holds text, showing all the books again.
+        /// </summary>
+        private void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && searchBox.Text.Length > 0)
+            {
+                e.SuppressKeyPress = true;
+                resetSearchValue();
+            }
+        }
+
+        private void clearButton_Click(object sender, EventArgs e)
+        {
+            resetSearchValue();
+            searchBox.Focus();
+        }
+
+        /// <summary>
         /// Sorting gives the rows their plain shades again, so the selection is dropped.
         /// </summary>
         private void sortBox_SelectedIndexChanged(object sender, EventArgs e)
